The configuration class holds the values the program needs to send mail and to reach the public speaker sharing, messaging and diagnostics servers, but it cannot say whether any of them were filled in. A forgotten string stays null and a forgotten mail port reads as 0, and the gap only shows up later in whatever code uses the value. We want to ask a configuration which values are missing, for each of these four connections and for all of them together. The answer must give setting names only, never contents, and existing reads and writes must behave as before.

This class is a plain holder. Its opening comment says so: public read-write properties, no constructor, no validation, no behaviour, and nothing that checks whether a value is present. Each string starts as null and the integer starts as 0 until something assigns it. That is a reasonable design for a settings object, but it means an incomplete configuration looks exactly like a complete one until some code trips over the gap.

The consumers make that worse, because they use the values directly. The connectors pass the web API and name values straight into FirebaseConfig and FirestoreDb.Create, and call the function values as request targets. An absent value therefore probably surfaces as an error from a library or a failed request, which says little about which setting was forgotten. A test already asserts that one messaging value is not empty, which suggests that presence matters, but it covers a single property.

What I want is for the class to answer one question on request: which of the values needed for this connection are not filled in? The class is the right home for that, because it alone declares which values exist and already groups them by name prefix. If each consumer kept its own list, those lists would drift apart whenever a property is introduced here.

I choose four groups: the SMTP values, public speaker sharing, the messaging server and diagnostics. Each is a set of values that serve one connection, so "incomplete" has a clear meaning for it. Other values are independent keys, where an empty one may be perfectly deliberate, so the combined answer should not claim to cover the whole class. I say that in its comment, and the licence server values that follow the sharing group stay out of it too.

Each group gets its own method, placed directly after the last property of the group. GetMissingSmtpSettings sits under SMTP_PORT, and the other three follow the same pattern. Keeping the check beside the declarations makes it likely that someone who introduces another value in a group also sees the list that needs it. The cost is that methods now sit among the properties, which I accept for that closeness.

I considered walking the properties by reflection and selecting them by prefix. It would be shorter, but the diagnostics group mixes prefixes: DIAG_CODE and DIAG_TOKEN_CODE do not begin the way the server values do. The port would need special handling as well. Explicit calls with nameof are longer, yet a renamed property is caught by the compiler and the order of the result is fixed by the code I write.

I also considered throwing when a value is blank, either in a setter or from a validating call. That would change what callers get today, since any code may build a partly filled Config, and a test may well set only the values it needs. A report leaves the decision with the caller: a screen can disable one feature, while a start-up check can be stricter. For the same reason the properties themselves stay untouched auto-properties.

These are methods rather than properties on purpose. The configuration is probably read from stored JSON, though that still has to be checked, and a public getter could then leak into the written form or into anything that enumerates properties. A method called GetMissingSmtpSettings has no such effect. Each call also computes its answer from the current values, which suits a class whose setters stay open at all times.

For strings, I treat null, the empty string and whitespace alike as not filled in, through one private helper, AddIfBlank. A value of only spaces is of no use as a server name, a function target or a code, so reporting it is more helpful than accepting it. I go no further than that: a misspelled name or a badly formed key counts as present. The opening comment has to state that limit, because its present wording, that nothing checks presence, stops being true.

The port is the one odd case. SMTP_PORT is an int, and its comment rightly says an unset port cannot be told from an explicit 0. Making it nullable would resolve the ambiguity but would change the type that mail code reads, so I leave it. Reporting 0 as missing is safe either way, because a mail client cannot usefully connect to port 0. A negative number is wrong rather than missing, so it is not reported.

Take a Config whose SMTP_USERNAME, SMTP_PASSWORD and SMTP_HOST are filled in, with "localhost" as the host, and whose port was never assigned. Today the only trace is that SMTP_PORT reads as 0, and nothing in the class points to it. With the new method, GetMissingSmtpSettings returns a list holding the single name "SMTP_PORT". Once the port is set to 25 the same call returns an empty list, never null, so a caller can test Count directly.

At the other extreme, a fresh new Config() today gives null for each string and 0 for the port, with no summary of that state. GetMissingConnectionSettings returns 22 names for it: four for mail, then six each for sharing, the messaging server and diagnostics, in that order. If only DIAG_TOKEN_CODE is then set to a single space, the answer is still 22 names, because whitespace counts as blank. Set it to "x" and the count drops to 21.

The result carries names and never contents. Several of these values are passwords or keys, and a list of missing settings is exactly the kind of thing that ends up in a message box or a log. Since AddIfBlank only ever stores the name it was given, a caller cannot expose a value by printing the list. One judgement remains for the caller: a mail relay that accepts anonymous senders would legitimately leave the username and password blank, and they are still named.

Tests should pin down the fresh instance with its 22 names and their group order, a fully filled group giving an empty list, and one blank value in each group giving just that name. The port deserves its own cases for 0 and for an ordinary number, and one string should be tried as null, empty and whitespace. Another case should set a value after a first call and confirm that the second call reflects it. Existing callers need no adjustment, since every property keeps its name, type and accessors.

@@ -1,7 +1,8 @@
 /*
- * Holds a flat set of named configuration values as public read-write auto-properties, with no
- * constructor, validation or behaviour of its own. Other code sets and reads these values
- * directly, so nothing here checks that a value is present or well formed. Because there are no
+ * Holds a flat set of named configuration values as public read-write auto-properties. Other code
+ * sets and reads these values directly, and nothing is checked when that happens. On request, the
+ * GetMissing... methods name the values that are not filled in for a connection; they judge
+ * presence only, not whether a value is well formed. Because there are no
  * initialisers, each string and list starts as null and the single integer starts as 0 until
  * something assigns it.
  */
@@ -70,8 +71,26 @@
         /// <summary>
         /// Typed as int, unlike the surrounding string values, so an unset port reads as 0 rather
         /// than null, and callers cannot tell an unset port from an explicit 0.
+        /// GetMissingSmtpSettings reports 0 as missing in either case.
         /// </summary>
         public int SMTP_PORT { get; set; }
+
+        /// <summary>
+        /// Names the SMTP values that are not filled in; empty when all four are present.
+        /// </summary>
+        public List<string> GetMissingSmtpSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(SMTP_USERNAME), SMTP_USERNAME);
+            AddIfBlank(missing, nameof(SMTP_PASSWORD), SMTP_PASSWORD);
+            AddIfBlank(missing, nameof(SMTP_HOST), SMTP_HOST);
+            if (SMTP_PORT == 0)
+            {
+                missing.Add(nameof(SMTP_PORT));
+            }
+
+            return missing;
+        }
 
         public string EMAIL_AUTH_CODE { get; set; }
 
@@ -94,6 +113,22 @@
 
         public string FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_APPROVE_DENY_FUNCTION { get; set; }
 
+        /// <summary>
+        /// Names the public speaker sharing server values that are not filled in. SharingRegions
+        /// is not looked at.
+        /// </summary>
+        public List<string> GetMissingPublicSpeakerSharingSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_NAME), FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_NAME);
+            AddIfBlank(missing, nameof(FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_WEB_API), FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_WEB_API);
+            AddIfBlank(missing, nameof(FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_CONNECTION_KEY), FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_CONNECTION_KEY);
+            AddIfBlank(missing, nameof(FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_KEY), FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_KEY);
+            AddIfBlank(missing, nameof(FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_FUNCTION), FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_FUNCTION);
+            AddIfBlank(missing, nameof(FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_APPROVE_DENY_FUNCTION), FIREBASE_NW_SCHEDULER_PUBLIC_SPEAKER_SHARING_APPROVE_DENY_FUNCTION);
+            return missing;
+        }
+
         public string FIREBASE_NW_SCHEDULER_LICENSE_SERVER_NAME { get; set; }
 
         public string FIREBASE_NW_SCHEDULER_LICENSE_SERVER_WEB_API { get; set; }
@@ -119,6 +154,21 @@
 
         public string FIREBASE_NW_PUBLISHER_MESSAGING_ACCESS_CODE { get; set; }
 
+        /// <summary>
+        /// Names the messaging server values that are not filled in; empty when all are present.
+        /// </summary>
+        public List<string> GetMissingMessagingServerSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_NAME), FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_NAME);
+            AddIfBlank(missing, nameof(FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_WEB_API), FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_WEB_API);
+            AddIfBlank(missing, nameof(FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_FUNCTION), FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_FUNCTION);
+            AddIfBlank(missing, nameof(FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_EMAIL), FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_EMAIL);
+            AddIfBlank(missing, nameof(FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_PW), FIREBASE_NW_PUBLISHER_MESSAGING_SERVER_PW);
+            AddIfBlank(missing, nameof(FIREBASE_NW_PUBLISHER_MESSAGING_ACCESS_CODE), FIREBASE_NW_PUBLISHER_MESSAGING_ACCESS_CODE);
+            return missing;
+        }
+
         /* FIREBASE diagnoistics - JWS */
         public string FIREBASE_JWS_DIAGNOSTICS_NAME { get; set; }
 
@@ -131,6 +181,21 @@
         public string DIAG_CODE { get; set; }
 
         public string DIAG_TOKEN_CODE { get; set; }
+
+        /// <summary>
+        /// Names the diagnostics values that are not filled in, including the two DIAG_ codes.
+        /// </summary>
+        public List<string> GetMissingDiagnosticsSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(FIREBASE_JWS_DIAGNOSTICS_NAME), FIREBASE_JWS_DIAGNOSTICS_NAME);
+            AddIfBlank(missing, nameof(FIREBASE_JWS_DIAGNOSTICS_WEB_API), FIREBASE_JWS_DIAGNOSTICS_WEB_API);
+            AddIfBlank(missing, nameof(FIREBASE_JWS_DIAGNOSTICS_AUTH_FUNCTION), FIREBASE_JWS_DIAGNOSTICS_AUTH_FUNCTION);
+            AddIfBlank(missing, nameof(FIREBASE_JWS_CHECK_ID_FUNCTION), FIREBASE_JWS_CHECK_ID_FUNCTION);
+            AddIfBlank(missing, nameof(DIAG_CODE), DIAG_CODE);
+            AddIfBlank(missing, nameof(DIAG_TOKEN_CODE), DIAG_TOKEN_CODE);
+            return missing;
+        }
 
         public string HP_CODE { get; set; }
 
@@ -164,5 +229,30 @@
         public string FREE_CURRENCY_API1 { get; set; }
 
         public string FREE_CURRENCY_API2 { get; set; }
+
+        /// <summary>
+        /// Names every missing mail, public speaker sharing, messaging server and diagnostics
+        /// value, one group after another. The other values in this class are not covered.
+        /// </summary>
+        public List<string> GetMissingConnectionSettings()
+        {
+            var missing = GetMissingSmtpSettings();
+            missing.AddRange(GetMissingPublicSpeakerSharingSettings());
+            missing.AddRange(GetMissingMessagingServerSettings());
+            missing.AddRange(GetMissingDiagnosticsSettings());
+            return missing;
+        }
+
+        /// <summary>
+        /// Records only the name, never the value, so a result can be displayed without exposing
+        /// what a setting holds. Null, empty and whitespace all count as not filled in.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
